Bundles fetched through the Unity download handler are never compared with a known checksum: the handler is always told to skip that check. A caller who knows a bundle's expected CRC has no way to say so, and content damaged on the way can be taken for good. Let the expected CRC be given optionally, for cached and uncached downloads alike. When one is given and no bundle can be loaded, the returned promise should fail with an error that can be told apart and carries the url and expected value, not succeed without a bundle. Without one, everything behaves as today.

Both ways of building the DownloadHandlerAssetBundle end in a literal 0 for the CRC, and Unity takes 0 to mean that no comparison is wanted. The cached form passes the url, HashValue and 0, while the uncached form passes the url and 0. The hash does not fill the gap: it says which cached version to look up, not whether the bytes that arrive are the ones that were built. A caller holding the CRC from the bundle build has nowhere to put it.

Passing the number through is only half of the work. Unity documents that on a mismatch it logs an error and does not load the bundle. Depending on the Unity version, that probably shows up either as a failed request, which would come through the existing Fail callback, or as a finished download whose handler has a null assetBundle. In the second case the present Then callback copies the null into AssetBundleData and dispatches it, so the promise succeeds with nothing usable in it. A caller who asked for a check should get a failure there.

I want the value to be a settable property on AssetBundleCTDownloader, named Crc, with 0 as its default. HashValue is already set on the instance before a download, so this follows a pattern that callers know. A further parameter on DownloadAssetBundle would not fit as well, because that method is called through IAssetBundleDownloader and other downloaders implement the same signature. I also don't want the property on the shared base class: the other downloaders there would accept a value and ignore it, which is worse than not offering it. AssetBundleDownloader constructs this class directly, so it has a natural place to set the value later.

The value needs to be read once, at the start of DownloadAssetBundle, into a local. The Then callback runs later, and by then somebody may have set Crc for the next bundle on the same instance. With a local, the handler and the later decision always agree on the number that this download was started with.

Take Crc left at 0. Today the cached handler gets HashValue and 0, and a null assetBundle is dispatched as data. With the new lines the handler still gets 0, the new condition is false because crc is 0, and the same data is dispatched. Now take an expected CRC of 305419896 and a damaged file whose download finishes with no bundle. Today that number cannot be given at all. With the new lines the handler receives 305419896, assetBundle is null, and the promise fails with an AssetBundleCrcException whose ExpectedCrc is 305419896 and whose Url is the requested url.

A null bundle does not prove a mismatch. Unity can also refuse a bundle whose files are already loaded, for example. The message therefore says that no bundle matching the CRC was loaded, and does not claim that the checksum differed. I limit the failure to downloads with a nonzero Crc because existing callers may rely on receiving data with a null AssetBundle, and AssetBundleData already allows for that. The dedicated exception type lets a caller choose to fetch again without parsing text.

Two side effects deserve care. The in-memory manager is marked dirty at the top of the Then callback, before the bundle is examined, so a rejected bundle marks it dirty as well. That is harmless, but the comment saying this happens only on success has to be reworded. The rejection also goes straight to the returned promise and not through DownloadErrorsReporter, which today receives only DownloadException failures from the Fail callback. The transfer itself has completed, so I leave that reporting alone.

A test with a fake IDownloader should pin down that a completed download with a null bundle still dispatches when Crc is 0, and fails with the new exception when Crc is nonzero. It should also change Crc between the call and the completion and see the first value in the exception. A mismatch against a real bundle, cached and uncached, still has to be checked in the Unity version in use.

@@ -4,7 +4,8 @@
  * AppGroup when it is local or already cached for its url and hash, Download otherwise.
  * DownloadAssetBundle builds a Unity bundle handler, starts the download and settles its own
  * promise from the downloader's callbacks. HashValue must be set before a cached download, since
- * the handler reads it then.
+ * the handler reads it then. Crc is optional; when it is set, Unity checks the bundle against it
+ * and a download that yields no bundle fails the promise with AssetBundleCrcException.
  */
 using SelneTia.JalraTo.Core.Util;
 using SelneTia.JalraTo.DataStrutures;
@@ -55,6 +56,23 @@
     }
 
     /// <summary>
+    /// Reported when a download with an expected CRC completes but Unity loads no bundle from it.
+    /// </summary>
+    public class AssetBundleCrcException : Exception
+    {
+        public string Url { get; private set; }
+
+        public uint ExpectedCrc { get; private set; }
+
+        public AssetBundleCrcException(string url, uint expectedCrc)
+            : base(string.Format("No asset bundle matching CRC {0} was loaded from {1}", expectedCrc, url))
+        {
+            Url = url;
+            ExpectedCrc = expectedCrc;
+        }
+    }
+
+    /// <summary>
     /// Asset bundle downloader using unity downloadhandler.
     /// </summary>
     public class AssetBundleCTDownloader : AssetBundleBundleBaseDownloader, IAssetBundleDownloader
@@ -88,6 +106,12 @@
         }
 
         /// <summary>
+        /// Expected CRC of the next bundle to download; 0, the default, means it is not checked.
+        /// Read once when a download starts, so set it before calling DownloadAssetBundle.
+        /// </summary>
+        public uint Crc { get; set; }
+
+        /// <summary>
         /// Downloads the asset buindle.
         /// </summary>
         /// <param name="url">URL.</param>
@@ -98,19 +122,22 @@
 
             DownloadHandlerAssetBundle handler = null;
 
-            // With cache set, Unity looks the bundle up in its cache by url and HashValue; the
-            // final 0 is the CRC, which Unity then does not check.
+            // Kept for the callbacks below, since Crc may be changed before they run.
+            uint crc = Crc;
+
+            // With cache set, Unity looks the bundle up in its cache by url and HashValue; a CRC
+            // of 0 is not checked by Unity.
             if (cache)
             {
-                handler = new DownloadHandlerAssetBundle(url, HashValue, 0);
+                handler = new DownloadHandlerAssetBundle(url, HashValue, crc);
             }
             else
             {
-                handler = new DownloadHandlerAssetBundle(url, 0);
-            }
-
-            // The in-memory manager is marked dirty when the download starts and again on success,
-            // but not on failure.
+                handler = new DownloadHandlerAssetBundle(url, crc);
+            }
+
+            // The in-memory manager is marked dirty when the download starts and again when it
+            // completes, even if its bundle is then rejected, but not when the download fails.
             AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
 
             _downloaderComponent.Download(url, handler)
@@ -119,8 +146,17 @@
                     AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
                     var assetBundleDownloadHandler = (DownloadHandlerAssetBundle)download.Handler;
 
+                    AssetBundle bundle = assetBundleDownloadHandler.assetBundle;
+                    // Unity loads no bundle when the CRC does not match; without an expected CRC
+                    // a missing bundle is still passed on as it is.
+                    if (crc != 0 && bundle == null)
+                    {
+                        promise.ReportFail(new AssetBundleCrcException(url, crc));
+                        return;
+                    }
+
                     AssetBundleData data = new AssetBundleData();
-                    data.AssetBundle = assetBundleDownloadHandler.assetBundle;
+                    data.AssetBundle = bundle;
                     // Location holds the requested url, not a file path.
                     data.Location = url;
                     promise.Dispatch(data);
